Loading the job tables happens in one method that mixes three things: reading the tables, turning text columns into typed values, and deciding how each row is indexed. The rule that combines a job ID and a level into one lookup key is written out separately for storing and for finding, so the two can drift apart and make levels silently unfindable. The invariant number format is likewise repeated for every stat. Tidy this so each rule is stated once and each row type is read in its own place. Loaded values, lookup results and parse failures must stay exactly as they are.

InitCSVConfig does everything in one body. It reads the job table into a local array, walks it, fills seven members of a JobConfig from text columns and stores the result by job ID. Then it does the same for the level table, with six members of a JobLevelConfig and a composite key. Nothing is wrong with the values it produces, but the shape of the loading is buried under the column details.

The part that bothers me most is the key of m_LevelDict. The store side writes ((long)cfg.JobID << 32) + cfg.Level, and GetJobLevelConfig writes ((long)iJobID << 32) + iLevel. They agree today only because two expressions happen to match. If someone changes the shift or the order on one side, nothing fails to compile and nothing throws: TryGetValue just misses, and the method returns null as though the level were absent from the table. PlayerProperty asks for levels through this method, so a drift would probably surface as wrong player stats far from its cause.

The second repetition is the number format. MaxHP, MaxMP, AtkFinal and Hit each call float.Parse with CultureInfo.InvariantCulture. The argument matters: on a machine whose culture uses a comma for decimals, a plain float.Parse of "120.5" can take the dot as a group separator and give 1205. A fifth stat added by copying carelessly could lose the argument, and that would only show on some devices. I want the format decided in one small method, ReadFloat, which takes the row and the column name.

So the plan is to leave InitCSVConfig with two short loops that read a table, turn each row into a config and store it. ReadJobConfig and ReadJobLevelConfig each own the columns of one row type, and GetLevelKey owns the composite key for both storing and finding. The scList local goes as well, since the level loop already iterates straight over the result of CSVHelper.ReadConfigFromCSV and the job loop can do likewise.

An obvious alternative is to replace the composite long with a dictionary of levels nested under each job ID. That also removes the duplicated arithmetic, but it needs a create-if-missing step while loading and two lookups while finding, which is more logic than there is now. The long key works well, so the simplest cure is to give it a single home. I also pass over a generic loader taking a delegate for parsing and another for the key: with two tables, two plain loops are easier to read than the abstraction.

I leave the integer columns on int.Parse directly. They carry no repeated format argument, so wrapping them would only hide a standard call behind a private name. Giving them an explicit culture would be a separate decision about behaviour, and this work should not make it in passing. The same goes for the voice columns, which are copied as strings with no conversion at all.

Take a job with ID 3 at level 5. Today the store side computes 3 shifted left by 32, which is 12884901888, plus 5, giving 12884901893, and the find side computes the same number independently. With GetLevelKey both sides ask one method and get 12884901893. The cast to long has to stay ahead of the shift: shifting an int by 32 in C# masks the count to zero, so the job ID would come back unshifted and job 3 at level 5 would share the key 8 with job 4 at level 4.

Unknown input keeps its meaning. A job ID of -1, which GetJobIDByJobType returns when no job has the kind, gives -4294967295 for level 1 under either form. Unless the table really holds such a row, the lookup misses and returns null as it does now. Because the level is added rather than combined with a bitwise or, a negative level cannot land on another pair's key either, and I keep the addition for that reason.

Failure behaviour deserves the same care. Columns are read in the order they are read today, and a row enters its dictionary only after every column has parsed, so a malformed number throws the same exception from the same parse call and leaves the same rows stored before it. Jobs are still loaded completely before the level table is read. A repeated job ID or a repeated job and level pair still overwrites through the indexer, so the last row wins as before.

Nothing outside needs to follow. The new methods are private and static, since none of them touches instance state, and the signature of GetJobLevelConfig does not move. LEVEL_CSV_PATH is read by the game server stub as well, and the loop keeps using it unchanged. I add a short remark on m_LevelDict saying where its key comes from, because a bare long says nothing about its two halves.

The existing test that expects job ID 3 for the archer kind exercises the job rows and should keep passing untouched. What I would want pinned down beyond that is the level path: for a row known to be in the table, GetJobLevelConfig returns a config whose JobID and Level equal the arguments, and for a level past the end it returns null. Checking a fractional stat under a comma-decimal culture would guard the number format too, though the singleton loads only once, so such a test has to set the culture before the first Instance() call.

@@ -14,6 +14,7 @@
 
     private Dictionary<int, JobConfig> m_Dict = new Dictionary<int, JobConfig>();
 
+    // Keyed by GetLevelKey.
     private Dictionary<long, JobLevelConfig> m_LevelDict = new Dictionary<long, JobLevelConfig>();
 
     public static JobConfigManager Instance()
@@ -28,30 +29,41 @@
 
     private void InitCSVConfig()
     {
-        SingleContent[] scList = CSVHelper.ReadConfigFromCSV(CSV_PATH, true);
-        foreach (SingleContent sc in scList)
+        foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(CSV_PATH, true))
         {
-            JobConfig cfg = new JobConfig();
-            cfg.JobID = int.Parse(sc["JobID"]);
-            cfg.JobType = (E_JOB_TYPE)int.Parse(sc["JobType"]);
-            cfg.ActorCfgID = int.Parse(sc["ActorCfgID"]);
-            cfg.VoiceVictory1 = sc["VoiceVictory1"];
-            cfg.VoiceVictory2 = sc["VoiceVictory2"];
-            cfg.VoiceDie1 = sc["VoiceDie1"];
-            cfg.VoiceDie2 = sc["VoiceDie2"];
+            JobConfig cfg = ReadJobConfig(sc);
             m_Dict[cfg.JobID] = cfg;
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(LEVEL_CSV_PATH, true))
         {
-            JobLevelConfig cfg = new JobLevelConfig();
-            cfg.JobID = int.Parse(sc["JobID"]);
-            cfg.Level = int.Parse(sc["Level"]);
-            cfg.MaxHP = float.Parse(sc["MaxHP"], CultureInfo.InvariantCulture);
-            cfg.MaxMP = float.Parse(sc["MaxMP"], CultureInfo.InvariantCulture);
-            cfg.AtkFinal = float.Parse(sc["AtkFinal"], CultureInfo.InvariantCulture);
-            cfg.Hit = float.Parse(sc["Hit"], CultureInfo.InvariantCulture);
-            m_LevelDict[((long)cfg.JobID << 32) + cfg.Level] = cfg;
+            JobLevelConfig cfg = ReadJobLevelConfig(sc);
+            m_LevelDict[GetLevelKey(cfg.JobID, cfg.Level)] = cfg;
         }
+    }
+
+    private static JobConfig ReadJobConfig(SingleContent sc)
+    {
+        JobConfig cfg = new JobConfig();
+        cfg.JobID = int.Parse(sc["JobID"]);
+        cfg.JobType = (E_JOB_TYPE)int.Parse(sc["JobType"]);
+        cfg.ActorCfgID = int.Parse(sc["ActorCfgID"]);
+        cfg.VoiceVictory1 = sc["VoiceVictory1"];
+        cfg.VoiceVictory2 = sc["VoiceVictory2"];
+        cfg.VoiceDie1 = sc["VoiceDie1"];
+        cfg.VoiceDie2 = sc["VoiceDie2"];
+        return cfg;
+    }
+
+    private static JobLevelConfig ReadJobLevelConfig(SingleContent sc)
+    {
+        JobLevelConfig cfg = new JobLevelConfig();
+        cfg.JobID = int.Parse(sc["JobID"]);
+        cfg.Level = int.Parse(sc["Level"]);
+        cfg.MaxHP = ReadFloat(sc, "MaxHP");
+        cfg.MaxMP = ReadFloat(sc, "MaxMP");
+        cfg.AtkFinal = ReadFloat(sc, "AtkFinal");
+        cfg.Hit = ReadFloat(sc, "Hit");
+        return cfg;
     }
 
     /// <summary>
@@ -60,7 +72,7 @@
     public JobLevelConfig GetJobLevelConfig(int iJobID, int iLevel)
     {
         JobLevelConfig cfg;
-        m_LevelDict.TryGetValue(((long)iJobID << 32) + iLevel, out cfg);
+        m_LevelDict.TryGetValue(GetLevelKey(iJobID, iLevel), out cfg);
         return cfg;
     }
 
@@ -97,4 +109,17 @@
         JobConfig cfg = GetJobConfigByType(eJobType);
         return cfg != null ? cfg.JobID : -1;
     }
+
+    /// <summary>
+    /// The job ID in the upper 32 bits, with the level added.
+    /// </summary>
+    private static long GetLevelKey(int iJobID, int iLevel)
+    {
+        return ((long)iJobID << 32) + iLevel;
+    }
+
+    private static float ReadFloat(SingleContent sc, string strColumn)
+    {
+        return float.Parse(sc[strColumn], CultureInfo.InvariantCulture);
+    }
 }
